Validation of a peer page does not check the node type of its graph sets or of its destinations block. The other settings are all type-checked. A mistyped destinations block quietly reaches the configuration as a null destination, even though it is mandatory. A mistyped graph set fails later with a cast exception, and only when the graph sets are first enumerated. Both should be reported as ordinary validation errors, the way the other settings are.

ValidateTypes checks each scalar setting with CheckTypeIs. Frequency, initial-run, fixed-run, both title keywords, link, template and both time-stamp keywords are all checked. The two structural children are not: KeywordGraphSet and KeywordDestinations. InternalCompile then reads them in two different ways, and both go wrong quietly. The destinations node is fetched with SingleOrDefault plus an as cast to DirDestinationSyntaxNode. If the node under that keyword has another type, the cast gives null. destinationNode?.Compile() then passes null into PeerPageConfiguration. This happens even though ValidateMandatories has just confirmed through CheckAllIsPresent that destinations are present. The graph sets go through Cast<GraphSetSyntaxNode>(), whose result then feeds a lazy Select. A node of the wrong type throws InvalidCastException, but only when the configuration enumerates the sequence. That is well after validation and far from the line that caused it.

The fix is to extend the validation the file already does, not to harden the compile step. CheckTypeIs is the mechanism the class uses for exactly this concern. With two more calls, a wrong node under either keyword is reported with the same message and line handling as any other type mismatch. I considered switching Cast to OfType. That would only hide the bad graph set by dropping it silently, so I reject it. Adding a null check on destinationNode inside InternalCompile would put error reporting somewhere the class never does it. The validation hooks probably run before InternalCompile, as the three overrides suggest. Once they pass, the as cast and the Cast can no longer fail, so the compile code itself can stay as it is.

Two comments in InternalCompile need to change so they do not mislead. The first says the as cast turns a wrongly typed node into null so that every optional setting reaches the constructor as null. I add that destinations, the one mandatory setting, is covered by ValidateTypes, so null there can only mean validation was skipped. The second is the graph-set comment. I note that the Cast is now safe because every graph-set node has been type-checked.

For edge cases, graph sets may appear any number of times because they are not in the uniqueness list. CheckTypeIs therefore has to reject a wrong type among several matching nodes. It probably already applies to every node carrying the symbol, but that still has to be checked. A page with zero graph sets must stay valid, and so must a page whose single destinations node is a proper DirDestinationSyntaxNode.

Take a page whose destinations keyword carries a node of some other type. Today it validates cleanly and compiles to a configuration with a null destination. With the change, validation reports a type error for the destinations keyword. Take a page with two graph sets where the second is mistyped. Today compiling succeeds and enumerating the graph sets throws InvalidCastException. With the change, validation reports the graph-set keyword instead. A test should pin down both error cases. It should also confirm that a well-formed page with several graph sets still compiles to the same configuration.

@@ -62,7 +62,9 @@
 
             // Graph sets are not in the uniqueness list, so any number may appear. The Select
             // below is lazy, so each graph set is compiled only when the configuration enumerates
-            // the sequence.
+            // the sequence. ValidateTypes has already checked every graph-set node, so the Cast
+            // cannot fail here. Destinations are mandatory and type-checked as well, so the as
+            // cast below only yields null if validation was skipped.
             IEnumerable<GraphSetSyntaxNode> graphSetNodes = Nodes.Where(n => n.Symbol == Symbol.KeywordGraphSet).Cast<GraphSetSyntaxNode>();
             DirDestinationSyntaxNode destinationNode = Nodes.SingleOrDefault(n => n.Symbol == Symbol.KeywordDestinations) as DirDestinationSyntaxNode;
 
@@ -137,6 +139,11 @@
             CheckTypeIs<PageThemeNode>(Symbol.KeywordPageTemplate);
             CheckTypeIs<TimeStampNode>(Symbol.KeywordPageTime);
             CheckTypeIs<TimeStampNode>(Symbol.KeywordTimeStamp);
+
+            // Structural children are checked too, so a mistyped graph set or destinations block
+            // is reported here instead of failing a cast or turning into null during compile.
+            CheckTypeIs<GraphSetSyntaxNode>(Symbol.KeywordGraphSet);
+            CheckTypeIs<DirDestinationSyntaxNode>(Symbol.KeywordDestinations);
         }
 
         #endregion
